The ending picker after a finished run matches its dialogue markers as plain substrings. So an entry such as 119^# or 24^=11&1#50 is taken for 19^# or 24^=11&1#5. A choice record like 11^=11&2#1 in the XuanX_Old history also counts as 1^=11&2#1. The wrong ending can be shown. Markers should match only as whole entry numbers.

When DuiHuaK.End is 1, JieJu reads the DuiHua text and checks it against a fixed series of markers with IndexOf(...)!=-1. The markers are "19^#", "20^#", "21^#", "24^=11&1#5", "24^=11&2#9" and "24^=11&3#5". For the 19^# case it also looks for "1^=11&2#1" in the XuanX_Old text. A bare IndexOf only asks whether the characters occur somewhere. It does not ask whether they start and end on an entry boundary. Any entry number that ends in 19, 20, 21 or 24 therefore hits these tests, for example 119, 220 or 124. A trailing number such as #50 or #91 also satisfies a marker that ends in #5 or #9. The XuanX_Old check is the most exposed. It probably holds a history of several choice records, and "1^=11&2#1" sits inside "11^=11&2#1", "21^=11&2#1" or "1^=11&2#12".

I want one small routine that keeps the existing IndexOf and scans every occurrence of the marker. An occurrence is accepted only when the character before it is not a digit. When the marker itself ends in a digit, the character after it must not be a digit either. Markers that end in '#', like "19^#", must still accept any following number, because that number is the line within the entry. Checking only the first occurrence would be wrong: the text could contain a false hit first and a genuine one later, so the loop keeps searching from at+1. I keep the same IndexOf overloads rather than switching to another comparison, so the matching of the characters themselves does not change. Only where a match may sit changes.

In JieJu I fetch the DuiHua Text once into a local and run every test through the new routine. The order of the tests stays the same, and so do the first-match-wins chain and the replacement strings J1^#1 to J5^#1. When nothing matches, the text is still left alone before DHText, the DHRu1 animation and hiding Canvas/HeiBu0. The comment above the chain has to say that markers match only as whole entry numbers. The rest of it stays true.

Two examples. With DuiHua holding "119^#2", the present code finds "19^#" and writes J1^#1 or J5^#1. The new code rejects it because '1' precedes the marker. None of the other markers match either, so the text stays "119^#2". With DuiHua holding "19^#3" and XuanX_Old holding "11^=11&2#1", the present code sees "1^=11&2#1" and picks J1^#1. Under the new rule the preceding '1' disqualifies it, so the result is J5^#1. A genuine "19^#3" with XuanX_Old "3^=2&1#4,1^=11&2#1" still gives J1^#1, because ',' precedes the second record.

Edge cases: a marker at index 0 or at the very end of the text is accepted. Text with several occurrences, where only a later one is well bounded, must still match. Tests should pin those cases, plus the 119^# and #50 negatives and the history example above.

@@ -30,30 +30,33 @@
     }
     public void JieJu() {
 
-        // Markers are tested in order and the first match wins. The 19^# entry is resolved by the
-        // XuanX_Old history, and later patterns are checked only when it is absent. With no match,
-        // the text stays as it was before DHText runs.
-        if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("19^#")!=-1){
-            if (GameObject.Find("XuanX_Old").GetComponent<UnityEngine.UI.Text>().text.IndexOf("1^=11&2#1")!=-1){
-                GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J1^#1";
+        // Markers are tested in order and the first match wins. A marker matches only as a whole
+        // entry number, so "19^#" is not found inside "119^#" and "24^=11&1#5" is not found in
+        // "24^=11&1#50". The 19^# entry is resolved by the XuanX_Old history, and later patterns
+        // are checked only when it is absent. With no match, the text stays as it was before
+        // DHText runs.
+        UnityEngine.UI.Text DH=GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>();
+        if (HasMarker(DH.text,"19^#")){
+            if (HasMarker(GameObject.Find("XuanX_Old").GetComponent<UnityEngine.UI.Text>().text,"1^=11&2#1")){
+                DH.text="J1^#1";
              }else{
-                 GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J5^#1";
+                 DH.text="J5^#1";
              }
         }else
-         if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("20^#")!=-1){
-             GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J3^#1";
+        if (HasMarker(DH.text,"20^#")){
+             DH.text="J3^#1";
         }else
-        if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("21^#")!=-1){
-             GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J2^#1";
+        if (HasMarker(DH.text,"21^#")){
+             DH.text="J2^#1";
         }else
-        if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("24^=11&1#5")!=-1){
-             GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J4^#1";
+        if (HasMarker(DH.text,"24^=11&1#5")){
+             DH.text="J4^#1";
         }else
-        if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("24^=11&2#9")!=-1){
-             GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J3^#1";
+        if (HasMarker(DH.text,"24^=11&2#9")){
+             DH.text="J3^#1";
         }else
-        if (GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text.IndexOf("24^=11&3#5")!=-1){
-             GameObject.Find("DuiHua").GetComponent<UnityEngine.UI.Text>().text="J4^#1";
+        if (HasMarker(DH.text,"24^=11&3#5")){
+             DH.text="J4^#1";
         }
         DuiHuaK.DHText();
         GameObject.Find("DuiHua").GetComponent<Animator>().Play("DHRu1");
@@ -97,4 +100,19 @@
     {
 
     }
+    // A marker counts only as a whole entry number: the character before it may not be a digit,
+    // and when the marker ends in a digit the character after it may not be one either.
+    bool HasMarker(string text, string marker) {
+        int at=text.IndexOf(marker);
+        while (at!=-1){
+            bool startOk=at==0||!char.IsDigit(text[at-1]);
+            int end=at+marker.Length;
+            bool endOk=!char.IsDigit(marker[marker.Length-1])||end>=text.Length||!char.IsDigit(text[end]);
+            if (startOk&&endOk){
+                return true;
+            }
+            at=text.IndexOf(marker,at+1);
+        }
+        return false;
+    }
 }
